When a saved dictionary cannot be written or read, the errors give almost nothing to go on. A null value fails with a bare null-reference error that names no key. A repeated key on reading says only that an item was already added. A broken item element gives the raw reader complaint with no hint of which entry is at fault. Callers see only the serializer's generic wrapper unless they dig into inner exceptions. Each failure should name the entry and the problem, while keeping the exception types callers catch today. Valid dictionaries must still round-trip exactly as before.

The class reads and writes a string-keyed dictionary through XmlSerializer. It relies on three things going right. Every value must have a working ToString. Every <item> must contain <key> and <value> in that order. No key may appear twice. When any of these fails, the error comes from deep inside the framework. In WriteXml, a null value hits value.ToString() and raises a NullReferenceException that names no key. In ReadXml, a repeated key reaches dictionary.Add, whose ArgumentException does not say which key clashed. A missing <value> or a misspelt element makes ReadElementString or ReadStartElement throw an XmlException about element names, with nothing tying it to a particular item.

On top of that, the static Serialize and Deserialize helpers hand the caller whatever XmlSerializer throws. That is probably an InvalidOperationException with a generic "There is an error in XML document" or "There was an error generating the XML document" message. The useful part sits only in InnerException. Anyone who logs ex.Message never sees the real cause.

I want three things. The inner problems should produce messages that name the entry. The static helpers should lift the inner message into the one the caller sees. And none of the exception types should change. Callers that catch InvalidOperationException from Serialize or Deserialize today must keep working, so I rethrow the same type with the original as the inner exception rather than unwrapping or inventing a new type. A small private helper, DescribeFailure, puts an action phrase, the outer message and the inner message into one string. It lives next to the two helpers in the static region, and both use it.

Inside ReadXml I count items with a zero-based index. I wrap the four element reads of one item in a try/catch for XmlException and rethrow an XmlException saying "Dictionary item N is malformed". That exception keeps the original as inner and copies its LineNumber and LinePosition, so the position information is not lost. I considered wrapping the whole loop body. But the duplicate check deserves its own message, and MoveToContent is not item-specific, so the try covers only the reads. The duplicate check uses ContainsKey before Add and throws an XmlException naming the index and the key. The phrase "already present" is deliberate. If ReadXml is ever called on an instance built with a non-empty dictionary, the clash may be with a pre-existing entry rather than an earlier item, and the message should still be true then. The old comment saying a duplicate key makes Add throw becomes false, so it goes.

In WriteXml I check for null before WriteStartElement("item") and throw an InvalidOperationException naming the key. Checking before the item starts also means no half-written <item><key> pair goes out ahead of the failure, although the stream still holds whatever earlier items were written. XmlSerializer probably wraps this as it wrapped the NullReferenceException, so Serialize still surfaces an InvalidOperationException. Its message now carries the key, and the comment about ToString throwing goes away.

Two examples. Serializing { "a", null } today gives an InvalidOperationException about generating the XML document, and its inner exception is a NullReferenceException. With the new lines it is still an InvalidOperationException. Its message starts "Could not write the dictionary:", followed by the serializer's text and then "Cannot write dictionary entry 'a': its value is null." Reading a document whose first two items both have key "a" today yields the serializer's generic error with an ArgumentException inside. It will now read "Could not read the dictionary:", the serializer's text, then "Dictionary item 1 has the key 'a', which is already present."

Edge cases: an empty <key/> reads as an empty string, which is a legal key and is still accepted. A value whose ToString itself returns null is not caught by the new check; WriteElementString with a null string is probably written as an empty element, as before. The happy path is unchanged: the round trip of { "a", 1 } and { "b", "two" } still comes back as two string values, and no format or element name changes.

Tests should pin down three cases. A null value gives an InvalidOperationException whose message contains the key. A duplicated key gives an InvalidOperationException from Deserialize whose message contains the key and the item index. An item missing <value> gives a message naming the item index, with the original XmlException still reachable through the inner chain.

@@ -31,7 +31,14 @@
         {            
             DictionarySerializer ds= new DictionarySerializer(dictionary);
             XmlSerializer serializer = new XmlSerializer(typeof(DictionarySerializer));
-            serializer.Serialize(stream, ds);
+            try
+            {
+                serializer.Serialize(stream, ds);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(DescribeFailure("Could not write the dictionary", ex), ex);
+            }
         }
  
         /// <summary>
@@ -40,8 +47,26 @@
         public static IDictionary<string, object> Deserialize(Stream stream)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(DictionarySerializer));
-            DictionarySerializer ds = (DictionarySerializer)serializer.Deserialize(stream);
+            DictionarySerializer ds;
+            try
+            {
+                ds = (DictionarySerializer)serializer.Deserialize(stream);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(DescribeFailure("Could not read the dictionary", ex), ex);
+            }
             return ds.dictionary;
+        }
+
+        private static string DescribeFailure(string action, System.Exception ex)
+        {
+            string message = action + ": " + ex.Message;
+            if (ex.InnerException != null)
+            {
+                message += " " + ex.InnerException.Message;
+            }
+            return message;
         }
  
         #endregion
@@ -57,18 +82,31 @@
             // <dictionary>.
             reader.Read();
             reader.ReadStartElement("dictionary");
+            int index = 0;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
- 
-                string key = reader.ReadElementString("key");
-                string value = reader.ReadElementString("value");
-                reader.ReadEndElement();
+                string key;
+                string value;
+                try
+                {
+                    reader.ReadStartElement("item");
+                    key = reader.ReadElementString("key");
+                    value = reader.ReadElementString("value");
+                    reader.ReadEndElement();
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException(string.Format("Dictionary item {0} is malformed: {1}", index, ex.Message), ex, ex.LineNumber, ex.LinePosition);
+                }
                 // Skips whitespace between items so the loop test sees the next item or the
                 // closing </dictionary>.
                 reader.MoveToContent();
-                // A duplicate key makes Add throw.
+                if (dictionary.ContainsKey(key))
+                {
+                    throw new XmlException(string.Format("Dictionary item {0} has the key '{1}', which is already present.", index, key));
+                }
                 dictionary.Add(key, value);
+                index++;
             }
             reader.ReadEndElement();
         }
@@ -79,9 +117,12 @@
             foreach (string key in dictionary.Keys)
             {
                 object value = dictionary[key];               
+                if (value == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("Cannot write dictionary entry '{0}': its value is null.", key));
+                }
                 writer.WriteStartElement("item");
                 writer.WriteElementString("key", key.ToString());
-                // A null value throws here at ToString.
                 writer.WriteElementString("value", value.ToString());
                 writer.WriteEndElement();
             }
